The parser's split-read check sits at the end of a Fact that also checks two-frame buffers and header fields. It cuts the frame at one fixed byte, 30, which is somewhere inside the header. Nothing covers a cut exactly at the end of the header, one byte either side of it, or inside the body. Nothing covers a whole frame followed by the start of another in the same read. When that check fails, the report does not say which cut broke. Each cut point should be its own reported case, with cut points chosen relative to the configured header length and the frame's size.

Today the first Fact does two jobs. It feeds `first.Concat(second)` to a `BasicImMessageParser` and checks that both messages and the session and user fields come back. It then reuses the same parser for a split read: `second.Take(30)` must give an empty result, and `second.Skip(30)` must give the single "second" message. The 30 is a bare literal. Its comment only says the frame is cut after 30 bytes, and nothing says why that byte matters.

The weakness is that one hand-picked offset stands in for a whole family of cases. Assuming the header is 100 bytes as the config test says, byte 30 lies well inside it. The places where a frame parser usually gets its bookkeeping wrong are elsewhere. One is a buffer holding exactly the header and no body. Others are one byte short of the header or one byte into the body, and the last is a body missing only its final byte. None of these is exercised. The split check also runs after the two-frame assertions in the same method. A failure there hides whatever the split would have shown, and a failure in the split shows up under a test name about whole frames.

The xUnit idiom for "the same check over several inputs" is a `[Theory]` with a data source. That is what I want instead of a single inline cut. Each cut point then becomes its own test case with its value in the report. The literal 30 turns into one entry among several, and the boundary entries say what they stand for.

I could use `[InlineData]` with literal numbers 1, 30, 99, 100, 101 and 105. But those constants would silently depend on the header being 100 bytes and on the body "second" being 6 bytes. Instead I compute the cut points in a static method used through `[MemberData(nameof(SplitPoints))]`. It reads `NetHelper.MessageHeaderLength` and the length of `NetHelper.GetNetMessageData(Message(4, 5, 6, "second"))`. It then yields 1, 30, header - 1, header, header + 1 and length - 1. With the current config, the third Fact shows the body starting right at byte 100, so the frame of "second" is probably 106 bytes. The cuts are then 1, 30, 99, 100, 101 and 105, all distinct and all strictly inside the frame. I leave out 0 and the full length, since those are not splits at all. Computing the points needs `IEnumerable<object[]>`, so `System.Collections.Generic` joins the imports.

Take cut 30 as an example. Under the present lines and under the new theory alike, the first call gets 30 bytes and must return nothing. The second call gets the remaining 76 bytes and must return exactly one message with keys 4, 5, 6 and body "second". At cut 100, the first call gets the complete header and no body, which must still count as incomplete. The second call gets only the six body bytes, and the parser has to join them to the header it kept.

The second gap is a read that ends mid-frame after a complete frame. Here I add a theory over the same cut points. It sends `first` plus `second.Take(cut)` in one call and expects `Assert.Single` to give the "first" message. It then sends `second.Skip(cut)` and expects the "second" message. For cut 1, the first call gets the whole first frame plus one stray byte. That byte must not be dropped or mistaken for a frame start, and the next call's 105 bytes must complete it. A stream parser is probably written to emit every complete frame it finds and keep the remainder, which is what the existing two-frame case already relies on. This theory pins that down rather than inventing new behaviour.

The first Fact keeps everything it had before the split. The concatenated buffer must give two messages in order, with "s1" and "7" in the header of the first. Only the split lines move out, and its closing brace now follows the UserID assertion. Its name still describes what remains. The comment about the partial bytes being kept between `Process` calls moves with the check, and now speaks of the cut in general rather than of 30 bytes.

Each theory builds its own parser and `BasicBufferPool`. A partial frame left over from one cut must not leak into another case. That already matters for the single-cut version, because the parser is stateful by design.

`Message` and `AssertMessage` keep their signatures and behaviour, so the socket, TCP sender and UDP tests that build frames with `NetFrameTests.Message` and check them with `AssertMessage` are unaffected. The new static data method is only an extra public member. The header and session checks in the builder round-trip test and the config test stay as they are. No assertion becomes weaker: every cut the old test checked is still checked, now with five more cut points and a second scenario.

What the theories pin down is this. For every cut point, a partial frame yields no messages, and the remaining bytes complete exactly that frame. A complete frame in front of a partial one is returned at once without swallowing the partial bytes. Because the cut points are derived from `NetHelper.MessageHeaderLength`, a later change to the configured header length still puts the boundary cases where they belong.

@@ -4,6 +4,7 @@
  * NetHelper must take its header settings from the test program's config.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using PeldaRo.Basic.Enum;
@@ -39,6 +40,20 @@
             Assert.Equal(body, Encoding.UTF8.GetString(message.Body));
         }
 
+        /// <summary>
+        /// Cut points for the frame of Message(4, 5, 6, "second"): its first byte, a point inside the
+        /// header, either side of the header's end and the last byte of the body.
+        /// </summary>
+        public static IEnumerable<object[]> SplitPoints()
+        {
+            int header = NetHelper.MessageHeaderLength;
+            int length = NetHelper.GetNetMessageData(Message(4, 5, 6, "second")).Length;
+            foreach (int cut in new[] { 1, 30, header - 1, header, header + 1, length - 1 })
+            {
+                yield return new object[] { cut };
+            }
+        }
+
         [Fact]
         public void ParserTurnsNetHelperFramesBackIntoMessages()
         {
@@ -55,11 +70,37 @@
             var header = (IIstantMessageHeader)both[0].Header;
             Assert.Equal("s1", header.Session);
             Assert.Equal("7", header.UserID);
+        }
 
-            // A frame cut after 30 bytes yields nothing until the rest arrives; the same parser
+        [Theory]
+        [MemberData(nameof(SplitPoints))]
+        public void ParserKeepsAPartialFrameUntilTheRestArrives(int cut)
+        {
+            var parser = new BasicImMessageParser();
+            var pool = new BasicBufferPool();
+            byte[] second = NetHelper.GetNetMessageData(Message(4, 5, 6, "second"));
+
+            // A frame cut after `cut` bytes yields nothing until the rest arrives; the same parser
             // keeps the partial bytes between Process calls.
-            Assert.Empty(parser.Process(second.Take(30).ToArray(), null, pool));
-            var rest = parser.Process(second.Skip(30).ToArray(), null, pool);
+            Assert.Empty(parser.Process(second.Take(cut).ToArray(), null, pool));
+            var rest = parser.Process(second.Skip(cut).ToArray(), null, pool);
+            AssertMessage(Assert.Single(rest), 4, 5, 6, "second");
+        }
+
+        [Theory]
+        [MemberData(nameof(SplitPoints))]
+        public void ParserReturnsTheWholeFrameBeforeACutOne(int cut)
+        {
+            var parser = new BasicImMessageParser();
+            var pool = new BasicBufferPool();
+            byte[] first = NetHelper.GetNetMessageData(Message(1, 2, 3, "first"));
+            byte[] second = NetHelper.GetNetMessageData(Message(4, 5, 6, "second"));
+
+            // A whole frame followed by the start of another comes back at once; the cut frame
+            // follows when its remaining bytes arrive.
+            var head = parser.Process(first.Concat(second.Take(cut)).ToArray(), null, pool);
+            AssertMessage(Assert.Single(head), 1, 2, 3, "first");
+            var rest = parser.Process(second.Skip(cut).ToArray(), null, pool);
             AssertMessage(Assert.Single(rest), 4, 5, 6, "second");
         }
 
